The column-sort test only proves that the clicked column comes out in ascending order. It never checks that each row's cells travel together, so a sort that reordered one column's cells on their own would still pass. It also never checks what happens when the user clicks a second column after the first, although that is the normal way the list is used. The sort checks should cover both cases. After any header click, every row must be intact. After a later click on another column, the list must be ordered by that new column, with no sorter left on the list.

The current ColumnClick test opens the player data and reads the Command column as ints through Column("Command"). It then raises ColumnClick by calling the protected OnColumnClick through reflection on the form thread. Afterwards it checks that the Command column equals its old values sorted ascending and that ListViewItemSorter is null. That catches a sort that goes the wrong way or leaves a sorter attached. It only looks at one column, though.

Take an example list with rows "1 / A / 30", "2 / B / 10" and "3 / C / 20". Suppose a sort put the Command cells in the order 10, 20, 30 but left the id and name cells where they were. The test would still pass, because it never looks past the column it sorted. I want a check that the rows themselves are what move. The simplest way is to read each row as the tab-joined text of all its cells, both before and after the click. Then I compare the two collections as multisets, ordering each with StringComparer.Ordinal so the comparison does not depend on culture. In the example the rows before are "1\tA\t30", "2\tB\t10" and "3\tC\t20". After a correct sort the same three strings appear in the order 2, 3, 1, so the ordered collections match. If the cells had come apart, a string like "1\tA\t10" would appear and the assertion would fail.

The second gap is repeated clicks. The existing comment says a null sorter means "the rows were sorted once". A real user clicks one header and then another. So I want a test showing that a later click on a different column orders by that column. It should not keep the earlier order or leave a sorter behind from either click. The player list's first column holds each row's id; the search test relies on a row whose text is "17". So the id column is a numeric column I can name by index without guessing a column key. The new test first sorts by Command, which most likely moves rows out of id order. It then records the ids and the row texts, clicks column 0, and asserts three things: the ids are ascending, the rows are intact, and ListViewItemSorter is null. If the Command sort happened to leave the ids in order the test gets weaker, but it stays correct.

That test assumes the sorter compares numeric cells as numbers, so that id 10 comes after 9 and not after 1. The existing Command assertion compares with OrderBy on ints. So the list's sorter probably already compares numerically, and asserting the same for the id column asks for nothing new.

To reach column 0, the Column helper needs to accept an index. I keep Column(string key) with the same meaning. It now resolves the key to an index and hands off to a new Column(int index) that does the reading. The old code looked up ed.List.Columns[key].Index inside the form-thread lambda. I keep that property: a small Index(key) helper does the lookup inside Ui.Run. It does not read the control from the test thread.

The reflection call into OnColumnClick is now needed in two tests, so it moves into a ClickColumn(int index) helper. The comment explaining why reflection is used moves with it. A Rows() helper returns the joined cell text of every row, read on the form thread in the same style as Column. Both helpers call only what the file already uses: Ui.Run, Cast, Select, string.Join and the ListView members already referenced.

I considered making the existing test a theory over several columns or several data menus. The only column key the file names is "Command", and the only numeric column I can be sure of otherwise is the id column. So a second, explicit test is more honest than a parameter list full of guessed keys. I also considered checking that a second click on the same column reverses the order. Nothing in these lines says the list toggles direction, so I leave that out rather than assert an unknown behaviour.

Shared state needs care. The class fixture shares one ReadEditor, and each test clicks its data menu first. The new test clicks tsmPlayerData before sorting, so the order left by the other sort test does not matter. The export test chooses rows by id, not by position, so a re-sorted list left behind does not affect it either.

The existing assertions all stay: the ascending Command check and the null sorter check, in the same order, with the new row check between them. Column(string) returns the same values as before for any key. Nothing outside the test class changes, and no check is loosened. The id test additionally pins down that two clicks in a row do not stack sorters, because ListViewItemSorter must be null after the second click as well.

@@ -89,26 +89,78 @@
         {
             ed.Click("tsmPlayerData");
             int[] before = Column("Command");
-            // OnColumnClick is protected, so it is called through reflection on the form thread to
-            // raise ColumnClick the way a header click would.
-            Ui.Run(() => typeof(ListView).GetMethod("OnColumnClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(ed.List, new object[] { new ColumnClickEventArgs(ed.List.Columns["Command"].Index) }));
+            string[] rows = Rows();
+            ClickColumn(Index("Command"));
             Assert.Equal(before.OrderBy(v => v), Column("Command"));
+            // The sort moves whole rows: every row's cells are still found together, only in
+            // another order.
+            Assert.Equal(rows.OrderBy(r => r, StringComparer.Ordinal), Rows().OrderBy(r => r, StringComparer.Ordinal));
             // A null sorter afterwards means the rows were sorted once and no sorter was left
             // attached to the list.
             Assert.Null(ed.List.ListViewItemSorter);
         }
 
-        /// <summary>
-        /// Reads the cell in column key for every row, on the form thread, parsing each as an int;
+        [Fact]
+        public void ColumnClick_ALaterClickSortsByTheNewColumn()
+        {
+            ed.Click("tsmPlayerData");
+            // Sorting by Command first moves the rows out of id order, so the click on the id
+            // column (the first one) has an order to replace.
+            ClickColumn(Index("Command"));
+            int[] ids = Column(0);
+            string[] rows = Rows();
+            ClickColumn(0);
+            Assert.Equal(ids.OrderBy(v => v), Column(0));
+            Assert.Equal(rows.OrderBy(r => r, StringComparer.Ordinal), Rows().OrderBy(r => r, StringComparer.Ordinal));
+            // Neither click leaves a sorter behind.
+            Assert.Null(ed.List.ListViewItemSorter);
+        }
+
+        /// <summary>
+        /// Reads the cell in column key for every row, the same way Column(int) reads an index.
+        /// </summary>
+        int[] Column(string key) { return Column(Index(key)); }
+
+        /// <summary>
+        /// Reads the cell at column index for every row, on the form thread, parsing each as an int;
         /// a cell that isn't a whole number throws FormatException.
         /// </summary>
-        int[] Column(string key)
+        int[] Column(int index)
         {
             int[] values = null;
             Ui.Run(() => values = ed.List.Items.Cast<ListViewItem>()
-                .Select(i => int.Parse(i.SubItems[ed.List.Columns[key].Index].Text)).ToArray());
+                .Select(i => int.Parse(i.SubItems[index].Text)).ToArray());
             return values;
+        }
+
+        /// <summary>Looks up the index of the column with the given key, on the form thread.</summary>
+        int Index(string key)
+        {
+            int index = -1;
+            Ui.Run(() => index = ed.List.Columns[key].Index);
+            return index;
+        }
+
+        /// <summary>
+        /// Reads every row as the texts of all its cells joined by tabs, on the form thread, in list
+        /// order.
+        /// </summary>
+        string[] Rows()
+        {
+            string[] rows = null;
+            Ui.Run(() => rows = ed.List.Items.Cast<ListViewItem>().Select(i => string.Join("\t",
+                i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))).ToArray());
+            return rows;
+        }
+
+        /// <summary>
+        /// OnColumnClick is protected, so it is called through reflection on the form thread to
+        /// raise ColumnClick for the column at index the way a header click would.
+        /// </summary>
+        void ClickColumn(int index)
+        {
+            Ui.Run(() => typeof(ListView).GetMethod("OnColumnClick", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(ed.List, new object[] { new ColumnClickEventArgs(index) }));
         }
 
         [Fact]
